When the instrument picker opens, only the exchange and product tree is filled. The instrument list starts empty, even if the window that opened it already shows an instrument. Anyone who wants a neighbouring contract has to find the same product again first.

Let callers set a DefaultInstrumentID on OneInstrumentsDialog before showing it. The dialog should then open with that instrument's product listed, the instrument itself selected, and the tree positioned to match. If the property is unset, or the ID is unknown, the dialog must open exactly as it does now.

On load the dialog wires its handlers, sets the search icons, calls LoadData and hands over to base.OnLoad. LoadData is about the tree on the left: exchanges and their products. Nothing in that sequence puts anything in the list on the right, which is filled only by a tree click or by the search box. The form also has no way to be told where to start, because the only public property near the top, dicSelectItem, is an output with a private setter. So every opening starts from nothing, whatever the caller is currently displaying.

That is awkward for the way the dialog is used. The chart windows create it, apply a style, and read dicSelectItem.value into their own instrument variable. They probably hold an instrument already when they do so, and a common reason to open the picker is to move to another month of the same product. A plain string property fits, since the value those callers read back is the same kind of identifier. It is optional, so callers that never set it compile as before and see the same empty list.

The right content for the list is what a click on the product node gives: all instruments whose exchange and product both match. The query for that sits inside the tree click handler, tied to the record of the clicked node. I would rather move it into a small helper that takes the exchange ID and product ID and have both paths use it than write the same filter twice. The product click keeps its condition and its text, the ID followed by a space and the name. The exchange click, which also leaves out options, is a different query and stays where it is.

Running the default through the search box instead is tempting, because the search already fills the list. But it would leave text in the box that the user has to clear before typing, and a string search may return instruments of other products. Going through GetInstrumentInfo gives the exact exchange and product. It also returns false for an ID it does not know, which is a natural point to stop and leave the dialog as it opens today.

Selecting the row needs some care. The list exposes SelectItem for reading and MoveSelectItem for stepping, and I do not want to assume that SelectItem can be assigned from here, or that a refill always selects the first row. So I step down one row at a time until SelectItem carries the wanted value, and never more often than there are entries. That bound covers the worst case, where nothing is selected at first and the wanted row is the last one. It also guarantees that the loop ends if the value never turns up.

Take a product with cu2404, cu2405 and cu2406, in that order, and a default of cu2405. Today there is nowhere to pass that value and the list opens empty. With the property set, the list opens with those three entries. If the refill selects the first row, one step reaches cu2405; if it selects nothing and the first step lands on the top row, two steps do. With a default of null or an empty string, the new method returns before it touches the list, and the same holds for an ID that GetInstrumentInfo rejects.

Order matters in OnLoad. The positioning has to come after LoadData, since the tree nodes must exist before ReSelectExchange can mark one of them. Keeping it before base.OnLoad means Load subscribers already see the final state. One thing still to check is whether moving the tree's focus raises its click event, because that would refill the list and could drop the selection.

A test should pin down four cases: no default, an unknown ID, a default in the middle of its product, and a default in the last row. For the last two, confirming straight away should return the default's ID in dicSelectItem.value. It is also worth clicking a product node afterwards to confirm that it still lists the same instruments through the shared helper. The description at the top of the file needs a sentence about the starting position as well, since it explains what happens on load.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one instrument in a dialog. On load, the left tree is filled with exchanges
- * and their products, except products of class 3. Clicking a tree node refills the right list with
+ * and their products, except products of class 3. If the caller has set DefaultInstrumentID to a
+ * known instrument, the list then opens on that instrument's product with the instrument selected,
+ * and the tree is positioned to match. Clicking a tree node refills the right list with
  * the instruments of that node. Typing in the search box, or clicking it, replaces the list with
  * search results, and the list's selection is then mirrored onto the tree. The Up and Down keys in
  * the search box move the list selection. Enter, the OK button, a double-click or the list's enter
@@ -38,6 +40,15 @@
             private set;
         }
 
+        /// <summary>
+        /// 打开时默认选中的合约代码，需在显示窗体前设置，为空则不定位
+        /// </summary>
+        public string DefaultInstrumentID
+        {
+            get;
+            set;
+        }
+
         KnOneInstrumentStyle style = new KnOneInstrumentStyle();
 
         #endregion
@@ -85,6 +96,8 @@
             this.txtInstrument.SearchImage = KnDataCenter.GetImageMap("instrumentsearch" + KnDataCenter.IndividualConfig.SkinFlag);
             this.txtInstrument.SelectSearchImage = KnDataCenter.GetImageMap("instrumentsearch_m" + KnDataCenter.IndividualConfig.SkinFlag);
             LoadData();
+            // Needs the tree nodes, so it has to follow LoadData.
+            SelectDefaultInstrument();
             base.OnLoad(e);
         }
 
@@ -161,6 +174,41 @@
         }
 
         /// <summary>
+        /// 打开时定位到默认合约
+        /// </summary>
+        void SelectDefaultInstrument()
+        {
+            KNInstrumentField instrument = new KNInstrumentField();
+            // Without a default, or with an unknown ID, the list stays empty.
+            if (string.IsNullOrEmpty(DefaultInstrumentID) || !KnDataCenter.GetInstrumentInfo(DefaultInstrumentID, ref instrument))
+            { return; }
+
+            Dictionary<string, string> dic = GetProductInstruments(instrument.szExchangeID, instrument.szProductID);
+            knListInstrumentSelect.AddItemsSerach(dic);
+            // Steps down to the wanted row; the entry count is enough even if no row is selected yet.
+            for (int i = 0; i < dic.Count; i++)
+            {
+                if (knListInstrumentSelect.SelectItem != null && knListInstrumentSelect.SelectItem.value == DefaultInstrumentID)
+                { break; }
+                knListInstrumentSelect.MoveSelectItem(1);
+            }
+
+            if (knListInstrumentSelect.SelectItem != null)
+            {
+                ReSelectExchange(knListInstrumentSelect.SelectItem);
+            }
+        }
+
+        /// <summary>
+        /// 取指定品种下的全部合约
+        /// </summary>
+        Dictionary<string, string> GetProductInstruments(string exchangeID, string productID)
+        {
+            return KnDataCenter.GetAllInstrumentInfo().Where(x => x.szExchangeID == exchangeID && x.szProductID == productID)
+                .ToDictionary(o => o.szInstrumentID, o => o.szInstrumentID + " " + o.szInstrumentName);
+        }
+
+        /// <summary>
         /// 交易所树点击刷新右边合约列表
         /// </summary>
         void KnTreeExchange_OnTreeListViewItems(KnTreeListViewItem ListTreeListViewItems)
@@ -176,8 +224,7 @@
             {
                 //对产品树点击时
                 KNDtSrvProductField selectProduct = (KNDtSrvProductField)ListTreeListViewItems.value;
-                dic = KnDataCenter.GetAllInstrumentInfo().Where(x => x.szExchangeID == selectProduct.szExchangeID && x.szProductID == selectProduct.szProductID)
-                    .ToDictionary(o => o.szInstrumentID, o => o.szInstrumentID + " " + o.szInstrumentName);
+                dic = GetProductInstruments(selectProduct.szExchangeID, selectProduct.szProductID);
             }
             else
             {
